Disconnecting the workshop tabs handler does not fully end its work. The reaction to reselecting a bottom tab stays attached to the navigation view, and setup still waiting out its short delay carries on after the disconnect. If the same handler is connected again, one tap on the current tab can reload it twice, and the skip of the first reselection does not start over. After a disconnect, nothing from that connection should run or stay attached. Each new connection should skip its first reselection, then reload once per reselection. The reselect behaviour within a single connection must stay as it is.

The handler sets itself up in two phases. ConnectHandler runs the base connection, waits 100 ms, and only then does its lookups; as an async void method it gives its caller nothing to wait on or cancel. DisconnectHandler, by contrast, runs immediately: it calls the base and unsubscribes from KeyboardNotificationMessage. Nothing links the two, so a disconnect cannot reach setup that is still sitting in the delay.

The second gap is the reselect hook. ItemReselected is given an anonymous lambda, and neither the lambda nor the view it was added to is kept anywhere. DisconnectHandler therefore has nothing it could detach, and indeed does not try. The lambda captures the handler, so as long as the navigation view lives, it keeps the handler reachable and keeps calling into it after the connection is over. What VirtualView yields at that point is up to the base class; it is probably cleared, which makes a late tap at best useless.

The timing case is easiest to see with numbers. Suppose the handler connects at 0 ms, disconnects at 40 ms and connects again at 60 ms. Today the two delays end at about 100 and 160 ms, and nothing right after the first one tells it that its connection is gone, so it goes on to its checks and may find the new view there. If both runs get through, the setup happens twice for one live connection. With a connection number, the first run holds 1, the disconnect makes the field 2 and the second connect makes it 3. At 100 ms the comparison is 1 against 3 and the method returns; at 160 ms it is 3 against 3 and setup proceeds.

The double reload follows from the same gap even without tight timing. If a handler is reconnected while the navigation view is the same one, two lambdas sit on it and share _hasSetInitialTab. With the flag already true, one reselection calls ReloadCurrentTab twice. If the flag were false, the first lambda would set it and the second would reload in response to the very event meant to be swallowed. Once the old hook is detached on disconnect, one event reaches one handler: the first sets the flag, and the next reloads once.

For the delay I prefer a counter to a cancellation token. A token passed to Task.Delay would surface as an exception inside an async void method and need catching, plus a source to dispose. A plain boolean for being connected is not enough, because in the 0/40/60 sequence it is true again by 100 ms. I expect these methods and the continuation to run on the UI thread, so an ordinary int should do without locking.

For the hook, I turn the lambda into a named method and remember the view it was added to. Looking the navigation view up again during disconnect would be fragile, since the platform view may already be unavailable after the base call and the lookup might find a different instance. The remembered field is exact and is null when setup never got that far, in which case there is nothing to detach. I type the second parameter as System.EventArgs, which the event's delegate accepts through contravariance.

The flag also has to go back to false on disconnect. Its purpose is to swallow the first event after setup, and a new connection gets its own first event. Today a reconnected handler keeps the value true and reloads straight away; afterwards it skips once again. That is a small visible difference, but it matches what the flag is for. Since WorkshopView is registered with this handler, the reload branch is the one that normally matters, and its check stays the same.

A test should pin down three things. A disconnect inside the delay leaves no reselect hook behind. A disconnect after setup means a later reselection does not call ReloadCurrentTab. After a reconnect, the first reselection does nothing and the second reloads exactly once. The quick disconnect and reconnect deserves its own case, because a simple connected flag would pass the others and fail there.

@@ -22,9 +22,17 @@
 {
     private readonly IMessagingService _messagingService;
     /// <summary>
-    /// Set by the first ItemReselected event, which is consumed without reloading.
+    /// Set by the first ItemReselected event of each connection, which is consumed without reloading.
     /// </summary>
     private bool _hasSetInitialTab;
+    /// <summary>
+    /// The view whose ItemReselected event is hooked, or null while none is.
+    /// </summary>
+    private BottomNavigationView _reselectSource;
+    /// <summary>
+    /// Changes on every connect and disconnect, so that delayed setup can tell whether it is outdated.
+    /// </summary>
+    private int _connectionVersion;
 
     public WorkshopViewHandler()
     {
@@ -54,9 +62,17 @@
     {
         base.ConnectHandler(platformView);
 
+        var connectionVersion = ++_connectionVersion;
+
         // The lookups below happen 100 ms after the base connection. Because the method is async
         // void, the caller does not wait for them.
         await Task.Delay(100);
+
+        // The handler was disconnected, and perhaps connected again, during the delay.
+        if (connectionVersion != _connectionVersion)
+        {
+            return;
+        }
 
         // Continues only with a TabbedPage virtual view and a ViewPager2 platform view that has a
         // root view.
@@ -97,9 +113,19 @@
 
     protected override void DisconnectHandler(View platformView)
     {
+        _connectionVersion++;
+
         base.DisconnectHandler(platformView);
 
         _messagingService.Unsubscribe<KeyboardNotificationMessage>(this);
+
+        if (_reselectSource != null)
+        {
+            _reselectSource.ItemReselected -= ItemReselectedHandler;
+            _reselectSource = null;
+        }
+
+        _hasSetInitialTab = false;
     }
 
     private BottomNavigationView GetBottomNavigationView()
@@ -131,20 +157,23 @@
             return;
         }
 
-        bottomNavigationView.ItemReselected += (_, _) =>
+        _reselectSource = bottomNavigationView;
+        _reselectSource.ItemReselected += ItemReselectedHandler;
+    }
+
+    private void ItemReselectedHandler(object sender, System.EventArgs e)
+    {
+        if (!_hasSetInitialTab)
         {
-            if (!_hasSetInitialTab)
-            {
-                _hasSetInitialTab = true;
-                return;
-            }
+            _hasSetInitialTab = true;
+            return;
+        }
 
-            if (VirtualView is WorkshopView workshopView)
-            {
-                // Reselections after the first reload the current tab. Other virtual view types
-                // are ignored.
-                workshopView.ReloadCurrentTab();
-            }
-        };
+        if (VirtualView is WorkshopView workshopView)
+        {
+            // Reselections after the first reload the current tab. Other virtual view types
+            // are ignored.
+            workshopView.ReloadCurrentTab();
+        }
     }
 }
